Moving documents to the end of a folder through the Move overload that takes a target folder means the caller must first count that folder's documents. Let a targetIndex of -1 mean "after the last document", for the same folder or another one. Every other index should behave as before.

Move takes targetContainer and targetIndex, and nothing in it gives a negative index a meaning of its own. A caller who wants documents at the end of a folder has to read that folder's document count and pass it in. The method already resolves the target folder's collection into targetCollection, so it can work out that position itself. Today a targetIndex of -1 stays -1 after targetCollection is resolved, and base Move probably rejects it as out of range.

I want to turn -1 into an ordinary index once targetCollection is known, so that the later code needs no special case. The index has to be the number of documents before anything is moved. The existing comment says that for a move within one folder, base Move subtracts the number of moved indexes below targetIndex, so subtracting them here as well would count them twice. I take the count from InnerList with the LINQ Count call. When thisFolder equals targetEntity I use the current collection, and otherwise targetCollection. Adding a separate append method would probably mean extending the public interface as well, while -1 fits the existing signature.

Take a folder [a,b,c,d,e] and move indexes 1 and 2 with targetIndex -1. The index becomes 5, base Move shifts it by 2 to 3, and the result is [a,d,e,b,c]. For a different folder with three documents, -1 becomes 3, and for an empty one it becomes 0. An index such as 4 does not meet the new condition and passes through untouched.

If the target is null or is not a Folder, targetCollection is null. In that case I leave -1 alone, so the call carries the same arguments as today. The activity log still shows the -1 that the caller passed, because the message is built first. It still has to be checked that base Move accepts an index equal to the count. Tests should pin down the resulting order for the same folder, a filled folder and an empty folder, and also for moving every document within one folder.

@@ -61,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves documents to a position in this folder or in another one.
+        /// </summary>
+        /// <param name="indexes">Indexes of the documents to move.</param>
+        /// <param name="targetContainer">Folder that receives the documents.</param>
+        /// <param name="targetIndex">
+        /// Position in the target folder, counted before the move; -1 places the documents after the last one.
+        /// </param>
         public void Move(IEnumerable<int> indexes, IFolder targetContainer, int targetIndex)
         {
             using (var logActivity = Logger.StartNewActivity("[{0}] " + ParentTypeName + "." + CollectionName + ".Move(indexes, targetContainer:{1}, targetIndex:{2})", _parent.Id, targetContainer != null ? targetContainer.Id : "null", targetIndex))
@@ -70,6 +78,14 @@
 
                 var targetEntity = targetFolder == null ? null : targetFolder.FolderEntity;
                 var targetCollection = (targetFolder == null ? null : targetFolder.Documents) as DocumentsCollection;
+
+                // -1 stands for the end of the target folder. The count is taken before anything is
+                // removed, so a move within one folder still needs the shift made by base Move.
+                var destination = thisFolder == targetEntity ? this : targetCollection;
+                if (targetIndex == -1 && destination != null)
+                {
+                    targetIndex = destination.InnerList.Count();
+                }
 
                 // In the same folder, base Move subtracts the number of moved indexes below
                 // targetIndex; for example, moving 1 and 2 to targetIndex 4 in [a,b,c,d,e] removes
